Interpolated pixel positions always lag towards the start, because every pixel step drops its fraction: a one-pixel move stays put until the very end. Let callers ask for the nearest pixel instead, so slow motion looks even, while existing calls keep their present results.

Lerp computes each pixel field as the start plus an int cast of the difference times amount. The cast cuts toward zero, so the pixel pair never gets ahead of the true position and is usually behind it, by up to almost a whole pixel. The exact pair beside it keeps its fraction, so the two drift apart during the move and only meet again where the step is a whole number, as at the end.

The cutoff is documented, and callers probably depend on it, so I don't want to change what the four-argument Lerp returns. Rounding becomes an explicit choice through an extra boolean argument, and the existing form forwards with false. Rounding the finished exact pair into the pixel fields would be another route, but the two pairs are separate values and may hold different positions, so the pixel step has to come from the pixel fields. Both axes need the same choice, so the step calculation goes into one small private helper.

From 0 to 10 at 0.25 the step is 2.5: today PixelX becomes 2, and it stays 2 without rounding, while rounding gives 3. From 0 to 1 at 0.75 today gives 0, and rounding gives 1. Halves need a fixed rule, because Math.Round on its own goes to the even neighbour and would turn 2.5 into 2. I pick away from zero, so a step of -2.5 becomes -3 and mirrors the positive case. Since the step is rounded and not the final coordinate, a move and its reverse can still differ by a pixel on exact halves.

Each field still reads only its own counterparts, so result may remain the same object as from or to. Tests should pin 2 against 3 for the first example, the negative half, amounts 0 and 1 landing on the endpoints in both modes, identical exact values whichever mode is chosen, and a rounded call that writes into from.

@@ -108,11 +108,28 @@
         /// </summary>
         public static PositionState Lerp(PositionState result, PositionState from, PositionState to, float amount)
         {
-            result.PixelX = from.PixelX + (int) ((to.PixelX - from.PixelX) * amount);
-            result.PixelY = from.PixelY + (int) ((to.PixelY - from.PixelY) * amount);
+            return Lerp(result, from, to, amount, false);
+        }
+
+        /// <summary>
+        /// With roundPixels set, pixel steps go to the nearest integer, halves away from zero:
+        /// from 0 to 10 at 0.25 gives 3. Otherwise they truncate. The exact pair is the same
+        /// either way, and result may again be the same object as from or to.
+        /// </summary>
+        public static PositionState Lerp(PositionState result, PositionState from, PositionState to, float amount, bool roundPixels)
+        {
+            result.PixelX = from.PixelX + ScalePixelStep(to.PixelX - from.PixelX, amount, roundPixels);
+            result.PixelY = from.PixelY + ScalePixelStep(to.PixelY - from.PixelY, amount, roundPixels);
             result.ExactX = from.ExactX + (to.ExactX - from.ExactX) * amount;
             result.ExactY = from.ExactY + (to.ExactY - from.ExactY) * amount;
             return result;
+        }
+
+        private static int ScalePixelStep(int distance, float amount, bool round)
+        {
+            return round
+                ? (int) System.Math.Round(distance * amount, System.MidpointRounding.AwayFromZero)
+                : (int) (distance * amount);
         }
 
         public static implicit operator Geometry.Point(PositionState state)
